Firing the gun feels unforgiving near the end of a reload. If the player presses attack while the reload meter is not yet full, the press is thrown away and the "can't do that right now" line shows, even when the gun would be ready a moment later. The player then has to watch the meter and press again at the right instant. I'd like an option that remembers a press made shortly before the reload finishes and fires it as soon as the gun is ready. It should be off by default, with a tunable window.

Today a shot goes through one path. While the ability runs and the player aims with a gun, `UpdateAbility` sees `attackButton.IsPressedDown` and sets `ShootOnLateUpdate`. `LateUpdate` then clears that flag and calls `Shoot`. `Shoot` first asks `IsLoaded`, which compares `reloadPerc` against exactly 100. If that fails, its else branch shows `Keyword.ICantDoThatRightNow`, and nothing else happens. The press is gone, and nothing remembers it.

The reload meter is driven by `UpdateForGunReloadPerSec`. It runs every half second through `InvokeRepeating` while the component is enabled. Each tick adds 0.5 to `reloadPastTime`, clamps it at `reloadTotal`, and recomputes `reloadPerc`. A shot sets `reloadPastTime` back to 0. With the default `reloadTotal` of 100, the meter therefore fills in steps of half a timer second. A player who presses a tick or two early is refused and has to press again.

The missing piece is a short memory for that early press. When queuing is enabled and the reload has no more than a configurable number of timer seconds left, a press that `Shoot` would refuse should be kept as one pending shot. That shot should fire on its own once the meter is full. A press made far from ready should behave as it does now, subtitle included, so the player still learns that the gun is not ready. The window is compared against `reloadTotal - reloadPastTime`, the same timer seconds that `reloadTotal` is documented in, so both settings read in one unit.

I considered changing `IsLoaded` to accept any value close to 100. That would let the gun fire early and skip part of the reload, which alters the balance that `reloadTotal` expresses. A pending shot keeps the rule that the gun fires only on a full meter. It only moves the moment of firing to when the gun is actually ready. I also considered firing the pending shot straight from `UpdateForGunReloadPerSec`. That timer keeps ticking while the ability is not running, because the comment on `OnEnable` says the gun reloads while holstered, so a shot released there could go off without aiming. I release it instead from `UpdateAbility`, inside the branch that already requires `isGunAiming` and a non-null `gun`.

Releasing it means clearing the pending flag and setting `ShootOnLateUpdate` once `IsLoaded()` is true. The shot then takes the same `LateUpdate` path as a normal press, so `Shoot` still checks ammo. If ammo ran out in the meantime, the player gets `INeedAmmoToDoThat` exactly as with a direct press. The pending flag is cleared before `ShootOnLateUpdate` is set, so the shot happens once. If a real press arrives on the same frame, both only set the same flag, and the existing comment in `LateUpdate` still holds: at most one shot per frame.

The decision lives in a small private method next to `IsLoaded`, and `Shoot`'s not-loaded branch calls it. The method returns false when the option is off or the remaining time exceeds the window. Otherwise it marks the shot as pending and returns true. If a shot is already pending, it also returns true. Repeated presses during the wait therefore neither stack extra shots nor pop the "can't do that right now" subtitle over a shot that is about to fire. The subtitle shows only when the method says false. With the option off, this is exactly today's behaviour.

The pending state has to die wherever the ability stops caring about it. Entering the ability resets it next to the aim delay, so a shot cannot carry over from an earlier session. `OnExitAbility` clears it next to `isGunAimingPrev`. The else branch of `UpdateAbility`, taken when aiming stops or `gun` is missing, clears it too, since letting go of aim is the natural way to cancel. `OnDisable` clears it as well, because the reload timer is cancelled there and the meter would not move again until the component comes back.

An example with the defaults of `reloadTotal` 100 and a window of 2. After a shot, `reloadPastTime` is 0. Ninety-nine timer seconds later it is 99 and `reloadPerc` is below 100. A press now makes `Shoot` show `ICantDoThatRightNow` and do nothing more. With queuing on, the remaining time is 100 - 99 = 1, which is not above 2, so the shot is held. Two ticks later `reloadPastTime` reaches 100 and `reloadPerc` is recomputed. That value probably comes out as exactly 100 when past time equals the total, since the meter starts full the same way in `Awake`. On the next `UpdateAbility` while aiming, the shot is released and fires in that frame's `LateUpdate`.

A second example: the press comes at `reloadPastTime` 90. The remaining time is 10, which is above 2, so the method returns false. The subtitle shows as today and nothing is held. A later press at 99 would still be queued on its own. With a window of 0.5, the press at 99 is refused too, since 1 is above 0.5. A window of 0 queues nothing, because a meter that is not loaded always has some time left. That makes 0 a usable way to turn queuing off in practice, and I note it on the field.

One edge is the game not being loaded. `UpdateForGunReloadPerSec` does nothing until `GameManager.instance.isLoaded`, so a pending shot could wait longer than the window suggests. It still only fires while the ability runs and the player aims, and dropping aim cancels it, so I accept this. Another edge: `reloadPerc` keeps its old value until the next tick after a shot. Because queuing only happens on the not-loaded branch, that lag cannot create or release a pending shot.

I keep the option off by default so the ability behaves as before for existing scenes. That includes the one that adds the component with `AddComponent<GunAbility>()` and never touches the inspector. The fights code that fetches the component by type keeps working, because no public member changes. I expose the pending flag under the existing "Infos" header next to `reloadPerc` and `reloadPastTime`, so it can be watched in the inspector like the other reload state.

The class comment at the top says presses are turned into shots and that the meter must read 100. That stays true, but I extend it with a sentence about the optional held-back press. That way the summary does not suggest every early press is simply refused.

A test should cover several cases. With queuing off, a press at `reloadPastTime` 99 gives the subtitle and no shot after refill. With queuing on and a window of 2, the same press fires exactly one shot once the meter is full, and further presses in between show no subtitle. A press at 90 under the same settings is refused with the subtitle. Dropping aim or exiting the ability before refill yields no shot. A pending shot released with too little ammo ends in the "need ammo" subtitle rather than firing.

@@ -5,7 +5,8 @@
  * frame, UpdateAbility ramps the shared AimManager aim percent after a short delay and records
  * attack presses, which LateUpdate turns into a Shoot call. A repeating timer refills a reload
  * meter every half second. Shoot fires only when that meter reads exactly 100 and there is enough
- * ammo, and it then empties the meter again.
+ * ammo, and it then empties the meter again. Optionally, an attack pressed shortly before the meter
+ * is full is held back and fired as soon as the meter fills, instead of being refused.
  */
 using UnityEngine;
 using MelraTo.ThirdPersonSystem;
@@ -28,11 +29,25 @@
         /// needed to refill: the default 100 takes 200 ticks after a shot.
         /// </summary>
         [SerializeField] private int reloadTotal = 100;
+        /// <summary>
+        /// When on, an attack pressed while the gun is still reloading is remembered instead of
+        /// refused, as long as the reload is close enough to done (see shotQueueWindow). The
+        /// remembered shot fires on the first ability update, while aiming, after the meter is full.
+        /// </summary>
+        [Header("Shot Queue")]
+        [SerializeField] private bool queueShotWhileReloading = false;
+        /// <summary>
+        /// How many timer seconds may remain on the reload for a press to be queued, compared
+        /// against reloadTotal minus reloadPastTime. A meter that is not loaded always has some
+        /// time left, so 0 queues nothing.
+        /// </summary>
+        [SerializeField] private float shotQueueWindow = 2f;
         [Header("Referances")]
         [SerializeField] private AimIK aimIk;
         [Header("Infos")]
         [SerializeField] private float reloadPerc = 100;
         [SerializeField] private float reloadPastTime;
+        [SerializeField] private bool hasQueuedShot;
         [Header("Debug")]
         [SerializeField] private bool pauseOnShoot = false;
         [SerializeField] private bool fakeAiming = false;
@@ -92,6 +107,9 @@
         {
             CancelInvoke(nameof(UpdateForGunReloadPerSec));
 
+            // The reload stops with the timer, so a waiting shot would never be released.
+            hasQueuedShot = false;
+
         }
 
         /// <summary>
@@ -133,6 +151,9 @@
             AimManager.instance.aimForcePercent = 0;
 
             currentWaitForAimDelay = waitForAimDelay;
+
+            // No shot carries over from an earlier entry.
+            hasQueuedShot = false;
 
             aimIk.enabled = true;
             // AimIK rotates the chain so the gun's aimTransform points at the AimManager target.
@@ -178,6 +199,14 @@
                     ShootOnLateUpdate = true;
                 }
 
+                // A queued shot is released on the first update after the meter is full. It takes
+                // the same LateUpdate path as a press, so Shoot still checks the ammo.
+                if (hasQueuedShot && IsLoaded())
+                {
+                    hasQueuedShot = false;
+                    ShootOnLateUpdate = true;
+                }
+
                 // isGunAimingPrev latches, so the item is repositioned with false only once per
                 // entry. OnExitAbility clears the latch.
                 if (Player.instance.isGunAiming && !isGunAimingPrev)
@@ -191,6 +220,9 @@
 			{
                 AimManager.instance.aimForcePercent = 0;
 
+                // Letting go of aim drops any shot waiting on the reload.
+                hasQueuedShot = false;
+
             }
 
         }
@@ -262,6 +294,7 @@
             Player.instance.FixItemPositionRotation(Player.instance.selectedItem, Player.instance.RightHandObject, true);
 
             isGunAimingPrev = false;
+            hasQueuedShot = false;
             Debug.Log("Sağ El Değerine Geçtim");
 
             // Clearing the target and zeroing both weights releases the left hand before the
@@ -307,10 +340,35 @@
             else
             {
 
-                SubTitleManager.instance.Show(Keyword.ICantDoThatRightNow, true);
-
-            }
-
+                // Close enough to a full meter, the press is held back and fired later instead of
+                // refused. Further presses while a shot waits add nothing and show nothing.
+                if (!TryQueueShot())
+                    SubTitleManager.instance.Show(Keyword.ICantDoThatRightNow, true);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Remembers one shot when queuing is on and the reload has at most shotQueueWindow timer
+        /// seconds left. Returns true when a shot is, or already was, waiting. For example, with
+        /// reloadTotal 100 and reloadPastTime 99 one second remains, so a window of 2 queues the
+        /// press and a window of 0.5 refuses it.
+        /// </summary>
+        bool TryQueueShot()
+        {
+            if (!queueShotWhileReloading)
+                return false;
+
+            if (hasQueuedShot)
+                return true;
+
+            float remaining = reloadTotal - reloadPastTime;
+            if (remaining > shotQueueWindow)
+                return false;
+
+            hasQueuedShot = true;
+            return true;
         }
 
         bool IsLoaded()
